The gift box on a saga map node does not cope with fades that overlap. A fade-in and a fade-out can run against each other, a bounce requested during a fade-out starts anyway, and a box that fades back in stays still.

Wanted: the newest fade wins. The fade it cuts short stops, and its callback still runs, at that moment. An open box never bounces from the start of a fade-out until a fade-in has finished, then bounces by itself. Callbacks still waiting at disposal never run, even if the node fades again later.

FadeInGiftBox and FadeOutGiftBox are independent today. Each hands a small lambda to its own sequencer's onComplete through AddListenerOnce and then calls Play. Neither looks at the other sequencer, so nothing stops both from running together. Two sequences that probably drive the same visuals in opposite directions then compete, and the box ends up however the later one to finish leaves it, not in the state the last caller asked for.

The bounce has a related gap. FadeOutGiftBox calls StopGiftBoxAnimation first, and its comment says this is so the bounce does not keep playing during the fade-out. PlayBounce, however, only checks giftBoxOpen.activeSelf and giftBoxClose.activeSelf, and a fade-out changes neither of them here. RefreshGiftBoxState ends with PlayBounce, so a refresh with false in the middle of a fade-out starts the bounce again at once. In the other direction, FadeInGiftBox never touches the bounce, so an open box that went out and came back stands still until someone calls PlayBounce.

The third gap is in Dispose. It pauses both sequencers but leaves their onComplete listeners alone. A fade paused there has not completed, so its lambda is probably still registered. If the node is used again and fades in the same direction, the callback from its previous life runs along with the new one. SagamapNodeViewHandler both refreshes and disposes this component, so reuse after disposal is plausible, though I still have to check whether it really happens.

All three come from the same missing thing: the component does not know which fade is current. I give it that knowledge with a reference to the active sequencer, the callbacks waiting on it, a running number for the latest fade request, and a flag that says the bounce is held. Both public fade methods then go through one private start method, and completion goes through one private finish method. The public signatures stay as they are, so the calls that pass callBack keep compiling.

I considered queueing the second fade until the first completes. That keeps the callbacks in order without pausing anything, but it delays the state the caller now wants, and one fade that never completes would block every later one. Taking over is more direct, and Pause is already what Dispose uses to halt these sequencers. The cost is that a fade that was cut short may later continue from its paused position when Play is called on it again. That depends on DoTweenAnimationSequencer and should be checked in the scene, but Dispose followed by a new fade already carries the same question.

The callback of a fade that is cut short needs a decision. Today both callbacks probably run, each when its own sequence ends. If I dropped the earlier one, a caller waiting on it to continue its flow could hang. So I run it at the takeover, after the new fade has been started and recorded, so that a callback which itself asks for a fade meets consistent state. Asking for the same fade twice is not a takeover: the callbacks are combined and all of them run when that fade completes, which matches what two listeners do now.

The running number exists because AddListenerOnce takes a lambda and I do not want to depend on exactly when it forgets one. Each listener captures the number of its own request, and the finish method ignores any number that is not the latest. Dispose increases the number as well, so an old listener that fires during a later fade does nothing. Removing listeners from onComplete instead could also remove something registered elsewhere, which is why I leave the event itself alone.

For the bounce, the hold begins in FadeOutGiftBox and ends only when a fade-in finishes or the node is disposed. PlayBounce adds the hold to its condition, so while held it falls through to StopGiftBoxAnimation like any other combination that must not bounce. When a fade-in finishes with the hold set, I release it and call PlayBounce, which reads the visuals as they are then; a box that was switched to closed meanwhile stays still. If there was no fade-out beforehand, the fade-in leaves the bounce untouched, so a running bounce is not restarted.

Take an open box where FadeOutGiftBox(a) is called and RefreshGiftBoxState(false) follows before it ends. Under the present lines giftBoxOpen is active and giftBoxClose is not, so PlayTween runs during the fade-out. Under the new lines the hold is true, the box stays still, and a runs when the fade-out ends. A following FadeInGiftBox(b) ends with the bounce starting and then b; at present only b runs and the box keeps whatever bounce state it had.

Now take FadeInGiftBox(a) followed by FadeOutGiftBox(b) while the first is running. At present both sequencers play. With the change the fade-in is paused, the fade-out starts, a runs immediately, and b runs on completion. If Dispose comes before that completion, b is cleared and a later FadeOutGiftBox(c) runs c only.

One thing to watch is a fade-in callback that calls PlayBounce itself, because the bounce has already been started just before it. PlayTween then runs twice in a row, which RefreshGiftBoxState followed by PlayBounce can already cause today, but it should be looked at. Tests should pin down the takeover with each callback running exactly once, two identical requests sharing one completion, the hold surviving a refresh during and after a fade-out, the bounce returning only for an open box, and no callback crossing a Dispose. The comments that describe the bounce and the fades also need to mention the hold, or they become wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives a node's gift box. RefreshGiftBoxState shows either the open or the closed visual and
  * lets the box bounce only while open. The fade methods play their sequencer and run an optional
- * callback at the end. Dispose stops the bounce, pauses both fades, hides both visuals and kills
- * tweens on the tween target.
+ * callback at the end. Only one fade is current: a new one pauses the opposite one and runs its
+ * callback right away. A fade-out holds the bounce until a fade-in has finished. Dispose stops the
+ * bounce, pauses both fades, drops waiting callbacks, hides both visuals and kills tweens on the
+ * tween target.
  */
 using System;
 using UnityEngine;
@@ -32,13 +34,21 @@
         [SerializeField] 
         private RectTransform tweenTarget;
         
+        // The fade that is playing now, or null, and the callbacks that wait for its end.
+        private DoTweenAnimationSequencer _activeFade;
+        private Action _fadeCallBack;
+        
+        // Number of the latest fade request; completions of older requests are ignored.
+        private int _fadeId;
+        private bool _isBounceHeld;
+        
         public void Initialize() { }
         
         public void PlayBounce()
         {
-            // Bounce only when the open visual is showing and the closed one is hidden; any other
-            // combination stops the animation instead.
-            if (giftBoxOpen.activeSelf && !giftBoxClose.activeSelf)
+            // Bounce only when the open visual is showing, the closed one is hidden and no fade-out
+            // holds the bounce; any other combination stops the animation instead.
+            if (!_isBounceHeld && giftBoxOpen.activeSelf && !giftBoxClose.activeSelf)
             {
                 giftBoxAnimations.PlayTween();
                 return;
@@ -49,30 +59,22 @@
 
         public void FadeInGiftBox(Action callBack = null)
         {
-            fadeInGiftBox.onComplete.AddListenerOnce(()=>
-            {
-                callBack?.Invoke();
-            });
-            
-            fadeInGiftBox.Play();
+            StartFade(fadeInGiftBox, callBack);
         }
 
         public void FadeOutGiftBox(Action callBack = null)
         {
             // The bounce is stopped first so it does not keep playing during the fade-out.
             StopGiftBoxAnimation();
-            fadeOutGiftBox.onComplete.AddListenerOnce(() =>
-            {
-                callBack?.Invoke();
-            });
-            
-            fadeOutGiftBox.Play();
+            // It stays held until a fade-in has finished.
+            _isBounceHeld = true;
+            StartFade(fadeOutGiftBox, callBack);
         }
 
         public void RefreshGiftBoxState(bool isComplete)
         {
             // With isComplete true the closed box shows and the PlayBounce call below stops the
-            // bounce; with false the open box shows and bounces.
+            // bounce; with false the open box shows and bounces, unless a fade-out holds the bounce.
             giftBoxOpen.SetActive(!isComplete);
             giftBoxClose.SetActive(isComplete);
             PlayBounce();
@@ -84,10 +86,53 @@
             StopGiftBoxAnimation();
             fadeInGiftBox.Pause();
             fadeOutGiftBox.Pause();
+            // A new number makes listeners left on the paused fades harmless.
+            _fadeId++;
+            _activeFade = null;
+            _fadeCallBack = null;
+            _isBounceHeld = false;
             giftBoxOpen.SetActive(false);
             giftBoxClose.SetActive(false);
             // Kills every DOTween tween whose target is tweenTarget.
             DOTween.Kill(tweenTarget);
+        }
+        
+        private void StartFade(DoTweenAnimationSequencer fade, Action callBack)
+        {
+            Action cutShortCallBack = null;
+            if (_activeFade != null && _activeFade != fade)
+            {
+                _activeFade.Pause();
+                cutShortCallBack = _fadeCallBack;
+                _fadeCallBack = null;
+            }
+
+            _activeFade = fade;
+            _fadeCallBack += callBack;
+            int fadeId = ++_fadeId;
+            fade.onComplete.AddListenerOnce(() => FinishFade(fadeId));
+            fade.Play();
+            cutShortCallBack?.Invoke();
+        }
+
+        private void FinishFade(int fadeId)
+        {
+            if (fadeId != _fadeId)
+            {
+                return;
+            }
+
+            if (_isBounceHeld && _activeFade == fadeInGiftBox)
+            {
+                _isBounceHeld = false;
+                PlayBounce();
+            }
+
+            // Cleared before the call, because the callback may start the next fade.
+            Action callBack = _fadeCallBack;
+            _activeFade = null;
+            _fadeCallBack = null;
+            callBack?.Invoke();
         }
         
         private void StopGiftBoxAnimation()
